Decompressing larger files is much slower than it should be, and the decoder is the cause. Each decoded byte is taken from the front of a list, so the rest of the list shifts every time. Read fetches bytes one at a time through ReadByte, and every suffix byte of each code is boxed on an untyped stack. For long LZW strings this grows quadratically.

The stream should hand out whole runs of decoded bytes at once. It must read the same input, throw the same exceptions and return the same bytes. Close must still verify the CRC.

Today ReadByte does everything. It checks the version byte on the first call, then loops over codes until decodedBytes, a List<byte>, is no longer empty. After that it returns decodedBytes[0] and calls RemoveAt(0). Read is only a loop that calls ReadByte once per byte and pushes each value through Convert.ToByte. DecodeLZWCode follows the prefix links of a code. It pushes every suffix onto a non-generic System.Collections.Stack, which boxes each byte, and then pops them back out through PutByte.

Each of these costs something, and the costs add up. RemoveAt(0) on a List moves every remaining element one slot down. A code that expands to 1000 bytes therefore costs about 999 + 998 + … element moves, roughly half a million, just to hand those 1000 bytes out. A call like Read(buffer, 0, FileChunkSize), which is what the file decompressor makes, turns into FileChunkSize virtual ReadByte calls. Each call runs the finishedReading bookkeeping, checks the list count and converts the result. The boxing stack allocates an object per byte on the decode side as well. None of this touches the format; it is purely how the decoded bytes are buffered and handed out.

I want a flat byte array for the decoded bytes, with a read position and an end position. Decoding only happens when the buffer is empty, because the old loop also only ran while decodedBytes.Count was 0. So the decode step can reset decodedStart and decodedEnd to 0 before it starts and write from index 0. Handing out a byte then means reading decodedBytes[decodedStart++], which takes constant time. The decode stack becomes a byte array with a local depth counter. Both arrays start at maxCodes+1 bytes. One code's string is at most as long as the chain of table entries behind it, plus the one extra byte in the code-equals-FirstFreeIndex case. That stays well below maxCodes+1, so normally neither array ever grows. PutByte and DecodeLZWCode still double the array with Array.Resize if one is ever full. A malformed table therefore cannot run past the end with an IndexOutOfRangeException that the current Stack and List would never raise. Array is in System, which the file already imports.

The decoding loop itself moves unchanged into a private method, DecodeNextBytes, which returns a bool instead of an int. The end-of-information branch still reads and checks the four CRC bytes and still sets finishedReading, and it now returns false instead of -1. Every other code path stays the same: the clear code, the invalid-code checks, the KwKwK case, the table Add and the width increase. The loop condition becomes decodedEnd == 0, which means the same thing as the old Count == 0 once both positions have been reset. The version check stays inside, guarded by bytesReadSoFar == 0 as before. Because it runs before the first code is read, the stream consumes exactly the same input bytes as today.

The subtle part is finishedReading, because Close depends on it. Today ReadByte returns -1 if the flag is set. Otherwise it sets the flag, decodes, and clears the flag only just before it returns a byte. If decoding throws, the flag stays set and every later ReadByte returns -1, so Close does not try to read past corrupt data. On the end code the flag also stays set. I keep this protocol in one small method, EnsureDecodedBytes. It returns false if the flag is set. It returns true if unread bytes remain. Otherwise it sets the flag, calls DecodeNextBytes, and clears the flag only when that returns true. The order of those first two checks matters. After an exception the buffer may still hold part of a string. The old ReadByte ignored that and returned -1, and checking the flag first keeps exactly that behaviour.

When the buffer is non-empty the old ReadByte set the flag and then cleared it again in the same call, because nothing between those two points can throw. Skipping both steps in that case leaves the flag exactly as it was, so the behaviour is the same and no extra work is done.

ReadByte then shrinks to two lines: return -1 if EnsureDecodedBytes fails, otherwise return the byte at decodedStart and advance. Read does the real work. While fewer than count bytes have been delivered, it calls EnsureDecodedBytes and stops if that fails. It then takes the smaller of the unread run and the room left in the caller's buffer, copies that many bytes in a simple loop and adds them to result. I use an indexing loop rather than Array.Copy on purpose. Array.Copy would throw ArgumentNullException or ArgumentException for a bad buffer, offset or count, where the current per-byte assignment throws NullReferenceException or IndexOutOfRangeException. Keeping element assignment keeps those exceptions as they are, and the big cost of the old path was RemoveAt and the per-byte calls, not the copy itself.

I considered keeping Read as a loop over ReadByte and only replacing the List with a ring or offset buffer. That would remove the quadratic part. It would still leave one virtual call per byte in the path that FileDecompressor and Stream.CopyTo in the tests actually use, and block reads are the normal way a Stream is consumed. I also considered having DecodeLZWCode write each suffix straight into decodedBytes from the back. That would save the second array, but the length of the string is only known after the prefix chain has been walked. So I keep a separate byte stack. It costs no allocations per byte and leaves the code easy to follow.

Close currently drains with while (!finishedReading) ReadByte(), one call per leftover byte. With the new buffer it can throw away what is still unread by setting decodedStart to decodedEnd, and then call EnsureDecodedBytes to decode the next code. It stops once the end code has set the flag for good, or when an exception escapes, as it does today. Close still reads every remaining code and still checks the CRC, so its results and exceptions are unchanged. Only the per-byte overhead goes away, and its doc comment needs to say that buffered bytes are discarded in blocks.

Here is an example. A stream holds the version byte, codes that decode to "abababab", then the end code and a correct CRC. Today Read(buffer, 0, 3) makes three ReadByte calls. The first call decodes 'a' into the list and returns it through RemoveAt(0). The later calls decode further codes as needed, and the total is 3. With the new lines, the first EnsureDecodedBytes decodes the first code ('a', one byte), and the loop copies it. The next call decodes "b" and copies it. The next decodes "ab" and copies only 'a', leaving 'b' at decodedStart for the following Read. The result is 3 with the same bytes "aba". Once the end code has been reached, both versions return 0 from Read and -1 from ReadByte.

A second example is a corrupt code above FirstFreeIndex. Both versions throw LzwDataException("Ungültiger LZW-Code gefunden.") from inside the decode loop, with finishedReading left true. A later ReadByte returns -1, a later Read returns 0, and Close returns at once without reading more. Length and Position still report bytesGeneratedSoFar, which PutByte raises for every decoded byte exactly as before. CompressedBytes and UncompressedBytes are untouched.

The comment that said the flag is cleared only when a byte is actually returned moves to EnsureDecodedBytes and now says bytes are available. The file header still describes the buffering correctly: codes are expanded into decodedBytes and served from it until it is empty, although the version byte is now checked on the first decode rather than by the first ReadByte.

A test should compress data with long repetitive runs, such as a few thousand copies of one byte, so that strings get long. It should check that CopyTo gives back the input exactly, and the same for a mix of Read calls with odd counts like 1, 7 and 4096 interleaved with ReadByte. It should also pin down the corrupt-data cases. A flipped CRC byte must still throw "CRC-Fehler" both from reading to the end and from disposing early, and after a thrown exception further reads must return -1 or 0.

@@ -30,16 +30,24 @@
 		private short oldCode;
 		private LzwTable lzwTable;
 		private CrcGenerator crcGenerator = new CrcGenerator();
-		private System.Collections.Stack decodeStack = new System.Collections.Stack();
-		/// <summary>
-		/// Bytes decoded but not yet returned; one code can yield many bytes.
-		/// </summary>
-		private System.Collections.Generic.List<byte> decodedBytes = new System.Collections.Generic.List<byte>();
+		/// <summary>
+		/// Suffixes collected while following prefix links, last byte of the string first. Grows
+		/// only if a string is longer than the table can normally produce.
+		/// </summary>
+		private byte[] decodeStack = new byte[maxCodes+1];
+		/// <summary>
+		/// Bytes decoded but not yet returned; one code can yield many bytes. The unread bytes
+		/// lie from decodedStart up to, but not including, decodedEnd.
+		/// </summary>
+		private byte[] decodedBytes = new byte[maxCodes+1];
+		private int decodedStart;
+		private int decodedEnd;
 		
 		private bool finishedReading;
 		
 		private void PutByte (byte b) {
-			decodedBytes.Add (b);
+			if (decodedEnd == decodedBytes.Length) Array.Resize (ref decodedBytes, decodedBytes.Length * 2);
+			decodedBytes[decodedEnd++] = b;
 			bytesGeneratedSoFar ++;
 			crcGenerator.Accept (b);
 		}
@@ -82,12 +90,14 @@
 		/// outputs them in reverse order. Afterwards firstByte holds the first byte of the string.
 		/// </summary>
 		private void DecodeLZWCode (short code) {
+			int depth = 0;
 			do {
 				lzwTable.GetPrefixSuffixByIndex (code, ref code, ref firstByte);
-				decodeStack.Push (firstByte);
+				if (depth == decodeStack.Length) Array.Resize (ref decodeStack, decodeStack.Length * 2);
+				decodeStack[depth++] = firstByte;
 			}
 			while (code != noPrefixCode);
-			while (decodeStack.Count != 0) PutByte ((byte)decodeStack.Pop());
+			while (depth > 0) PutByte (decodeStack[--depth]);
 		}
 		
 		public LzwDecompressingStream (System.IO.Stream source) {
@@ -121,13 +131,35 @@
 			get {return (bytesGeneratedSoFar);}
 			set {throw new InvalidOperationException();}
 		}
+		/// <summary>
+		/// Makes sure decodedBytes holds at least one unread byte. Returns false once the end
+		/// code has been read, or after a call that threw because the data were corrupt.
+		/// </summary>
+		private bool EnsureDecodedBytes() {
+			if (finishedReading) return false;
+			if (decodedStart < decodedEnd) return true;
+			finishedReading = true; // stays set where the data turn out corrupt, so that Close does not read on
+			if (!DecodeNextBytes()) return false;
+			// Cleared only when bytes are actually available; the end-code path returns false
+			// with it still set.
+			finishedReading = false;
+			return true;
+		}
 		public override int ReadByte() {
-			int result;
+			if (!EnsureDecodedBytes()) return -1;
+			return decodedBytes[decodedStart++];
+		}
+		/// <summary>
+		/// Reads codes until at least one byte has been decoded into the empty buffer. Checks the
+		/// version byte on the first call. Returns false when the end code and a matching CRC
+		/// have been read.
+		/// </summary>
+		private bool DecodeNextBytes() {
 			short code = 0;
 			int i;
 			
-			if (finishedReading) return -1;
-			finishedReading = true; // stays set where the data turn out corrupt, so that Close does not read on
+			decodedStart = 0;
+			decodedEnd = 0;
 			if (bytesReadSoFar == 0) {
 				code = (short)mySource.ReadByte();
 				if (code < 0) throw new EndOfStreamException("Keine Versionsnummer gefunden.");
@@ -135,7 +167,7 @@
 					throw new LzwDataException(string.Format("Versionskennung {0} erwartet, aber nicht gefunden.",inputVersion));
 				bytesReadSoFar = 1;
 			}
-			while (decodedBytes.Count == 0){
+			while (decodedEnd == 0){
 				ReadCode (ref code);
 				switch (code){
 					case clearCode:
@@ -157,7 +189,7 @@
 						}
 						if (tempCrc != crcGenerator.Crc) throw new LzwDataException("CRC-Fehler");
 						finishedReading=true;
-						return -1;
+						return false;
 					default:
 						// code may equal FirstFreeIndex, because that is the one code the encoder
 						// can send before the decoder has built it.
@@ -187,24 +219,20 @@
 						break;
 				}
 			}
-			// Cleared only when a byte is actually returned; the end-code path returns -1 with it
-			// still set.
-			finishedReading = false;
-			result = decodedBytes[0];
-			decodedBytes.RemoveAt(0);
-			return result;
+			return true;
 		}
 		public override int Read (byte[] buffer, int offset, int count) {
-			int aByte;
+			int available;
 			int index = offset;
 			int result = 0;
 			// Stops short of count at the end of the data, and returns 0 once the end code has
-			// been read.
+			// been read. Whole runs of decoded bytes are copied at once.
 			while (result < count){
-				aByte = ReadByte();
-				if (aByte < 0) break;
-				buffer[index++] = Convert.ToByte(aByte);
-				result ++;
+				if (!EnsureDecodedBytes()) break;
+				available = decodedEnd - decodedStart;
+				if (available > count - result) available = count - result;
+				for (int j = 0; j < available; j++) buffer[index++] = decodedBytes[decodedStart++];
+				result += available;
 			}
 			return result;
 		}
@@ -219,10 +247,14 @@
 		}
 		/// <summary>
 		/// Drains the remaining codes so the end code and CRC get verified even if the caller
-		/// stopped early. Any exception from ReadByte propagates out of Close.
+		/// stopped early. Bytes still buffered are discarded as a whole instead of one at a
+		/// time. Any exception from decoding propagates out of Close.
 		/// </summary>
 		public override void Close(){
-			while (!finishedReading) ReadByte();
+			while (!finishedReading) {
+				decodedStart = decodedEnd;
+				EnsureDecodedBytes();
+			}
 			base.Close();
 		}
 		public override long CompressedBytes {
